When Sauropod pulls a Giga card out of the deck, it assumes the 3D draw pile is always there. Without one, the sequence dies with a bare null reference after the card has already left the deck, so the player loses it. The card should still reach its slot, and the log should say which card was affected and what was missing.

In the deck branch, the card's data entry leaves the deck first, through `Deck.Draw(cardInfo)`. The next statement casts `CardDrawPiles.Instance` with `as CardDrawPiles3D` and goes straight to `.Pile.Draw()`. An `as` cast yields null when the type does not match, so the cast can fail without saying so, and the dereference then throws. The order makes this costly: the deck has already given up the card, and `CreateCardInSlot` comes only afterwards. The card ends up neither in the deck nor on the board, and the exception names neither the card nor the reason. The method's last statement, which sets `Sauropod.active` to false, is skipped as well, so the flag probably stays raised from then on.

Take a Giga card in the deck, a free slot, and draw piles that are some other kind of `CardDrawPiles`. Today the data draw succeeds, the cast gives null, a NullReferenceException follows and the slot stays empty. With the new code the data draw succeeds, a warning gives the card's name and the actual type of the draw piles, and the card is created in `slots[0]`. With a `CardDrawPiles3D` that has its `Pile`, both versions do the same thing in the same order: data draw, visual draw, creation, and no warning.

The visual draw is only decoration for a card that is already on its way to the board, so its absence is no reason to stop. I could check for the 3D pile first and skip the deck branch without it, but that would deny the player a placement the deck data fully supports. Wrapping the sequence in a `finally` that clears the flag would tidy up after the failure but still lose the card. Removing the cause is better, and the method then runs on to its own final statement.

Two things can be missing, and they deserve different messages. Either the draw piles are not 3D at all, or they are 3D but their `Pile` is null, for instance because it is not set up or has been destroyed. The second case throws at the same point today. I use plain `== null` comparisons because these are probably Unity objects, where that operator also recognises destroyed ones. Both draws move into one small private method, so the loop stays readable and the reason for carrying on is written down beside the checks. The comment in the loop has to change too, since it promises a visual draw every time.

A test should pin down three setups: 3D piles with a pile, 3D piles with a null pile, and draw piles of another type. In each, the Giga card must leave the deck once and be created in the slot. The visual draw should happen only in the first, and a warning with the card's name only in the other two. A failure inside `Deck.Draw` itself still surfaces as it does now, because nothing here catches exceptions.

@@ -68,10 +68,9 @@
         {
             if (slots.Count > 0 && nextSlot)
             {
-                // The data entry is removed from the deck and one visual card is drawn from the 3D
-                // pile before the card is created in the slot.
-                CardDrawPiles.Instance.Deck.Draw(cardInfo);
-                (CardDrawPiles.Instance as CardDrawPiles3D).Pile.Draw();
+                // The data entry is removed from the deck and, if there is a 3D pile, one visual card
+                // is drawn from it before the card is created in the slot.
+                DrawGigaFromDeck(cardInfo);
                 yield return BoardManager.Instance.CreateCardInSlot(cardInfo, slots[0]);
                 slots.RemoveAt(0);
                 nextSlot = false;
@@ -79,6 +78,30 @@
         }
         yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaGigaLearned", 0.5f);
         Sauropod.active = false;
+    }
+
+    /// <summary>
+    /// Takes the card out of the deck data and one visual card off the 3D pile. A missing 3D pile
+    /// only causes a warning: the card has already left the deck, so it must still be placed.
+    /// </summary>
+    private void DrawGigaFromDeck(CardInfo cardInfo)
+    {
+        CardDrawPiles.Instance.Deck.Draw(cardInfo);
+
+        var drawPiles = CardDrawPiles.Instance as CardDrawPiles3D;
+        if (drawPiles == null)
+        {
+            Debug.LogWarning($"[Sauropod] No visual card drawn for {cardInfo.name}: the draw piles are {CardDrawPiles.Instance.GetType().Name}, not CardDrawPiles3D.");
+            return;
+        }
+
+        if (drawPiles.Pile == null)
+        {
+            Debug.LogWarning($"[Sauropod] No visual card drawn for {cardInfo.name}: the 3D draw piles have no main pile.");
+            return;
+        }
+
+        drawPiles.Pile.Draw();
     }
 
     public List<CardSlot> GetOrderedAvailableSlots()
